The sideways camera follow for the front and rear views feels different depending on frame rate. The front view jumps straight onto the car whenever the game runs below about 100 frames per second, and smooths only above that. The rear view lags more at high frame rates. A small dead zone can also leave the camera resting slightly off the car, with a bigger offset the faster the game runs. The follow should close the gap at the same pace on any machine and settle exactly on the car. Designers should be able to tune the follow speed of each view in the inspector.

Today `Update` works out the sideways gap as the car's x minus `_oldPosX`. `_oldPosX` is the camera's own x, recorded after each move or at initialisation, so the gap is the real distance between camera and car. `SmoothCarFollow` then calls `Vector3.Lerp` from the camera to the car with a factor of `Time.deltaTime * _smoothMultiplier`. The multiplier is a hard-coded 100 for FRONT and 20 for REAR. The camera only moves if the resulting step is larger than 0.01.

The Lerp factor is the cause. A factor proportional to frame time is only a rough stand-in for exponential decay, and with these multipliers it is a poor one. For FRONT the factor reaches 1 at a frame time of 0.01 s. At 30 fps it would be 3.33, and Lerp clamps that to 1, so the camera snaps with no smoothing at all. At 200 fps the factor is 0.5, and the camera eases in over several frames. For REAR with a gap of 1.0, the remaining gap after 0.1 s is about 0.667^6 ≈ 0.088 at 60 fps and about 0.861^14.4 ≈ 0.116 at 144 fps. The same car movement looks different on different machines.

The dead zone makes this worse. The check compares the step size, not the remaining gap, against 0.01. A gap therefore stays open whenever the factor times the gap is 0.01 or less. At 60 fps on REAR (factor 0.333) that means any gap up to about 0.03 stays. At 144 fps (factor 0.139) gaps up to about 0.072 stay. The camera comes to rest off-centre, and the offset grows with frame rate. This is not a tuning problem. It comes from what the threshold is compared against.

I am replacing the factor with true exponential damping: the blend is 1 − exp(−rate × deltaTime). Splitting one second into any number of frames then closes the same share of the gap. With rate 20 the remaining share after 0.1 s is exp(−2) ≈ 0.135, whatever the frame rate. The blend never goes above 1, so a long frame cannot overshoot. A zero frame time, for example while the game is paused, gives a blend of 0 and no movement unless the gap is already within `snapDistance`, which otherwise matches what the old Lerp did at a factor of 0.

For the dead zone, I check the gap that would remain after this frame's step. If it is within `snapDistance`, the camera moves all the way onto the car's x. That keeps the intent of "don't chase tiny jitters forever" but settles exactly on the car instead of stopping short. Because the camera now always moves, `_oldPosX` is updated every time it runs. No gap builds up silently between frames.

I also considered keeping Lerp and only clamping or rescaling the factor. That would still be frame-rate dependent. Fixing the old numbers with a 1/60 reference frame would hard-wire a target frame rate into the feel. Exponential damping is the standard frame-rate-independent form and needs no reference. I keep the defaults at 100 and 20, now read as rates per second, plus 0.01 for the snap distance, so existing scenes feel close to today at around 60 fps. Examples of the new per-frame blend: rear at 60 fps moves 1 − exp(−0.333) ≈ 0.283 of the gap, against 0.333 before. Front at 30 fps moves about 0.964 of the gap instead of snapping outright.

The rates and the snap distance become public inspector fields with tooltips, so the speed of each view can be tuned per scene. A small helper picks the rate for the current view. It returns 0 for any view other than FRONT and REAR. It clamps negative values to 0, because a negative rate would make the blend negative and push the camera away from the car. `Update` only calls the follow when the rate is positive. Views that never followed sideways still do not, and a designer can switch following off by setting a rate to 0. The comment in `Update` that quoted the fixed numbers has to change, and so do the parameter docs of `SmoothCarFollow`, because the old "Transform forward axis" description was wrong anyway.

Callers are unaffected. Scenes that attach the component with `AddComponent` get the field initialiser defaults. The race setup only assigns `playerCar` and reads `cameraView`, and both stay as they are. The initial snap in `InitVehiclePos`, the top-down exemption and the reset on disable are unchanged.

A test should drive `SmoothCarFollow` through the same total time split into different frame counts, say six steps of 1/60 s against about fourteen steps of 1/144 s. It should assert that the remaining gap matches exp(−rate × 0.1) within a small tolerance. It should also check that a gap which falls within `snapDistance` ends at exactly the car's x. Zero and negative rates should leave the camera still, and a deltaTime of 0 with a gap above `snapDistance` should leave it unmoved.

@@ -10,6 +10,16 @@
     public SettingsDataContainer.CAMERA_VIEW cameraView;
 
     public GameObject playerCar;
+
+    [Tooltip("How quickly the front view closes the sideways gap to the car, per second")]
+    public float frontFollowRate = 100f;
+
+    [Tooltip("How quickly the rear view closes the sideways gap to the car, per second")]
+    public float rearFollowRate = 20f;
+
+    [Tooltip("Sideways gap at or below which the camera lines up with the car exactly")]
+    public float snapDistance = 0.01f;
+
     private float _oldPosX;
     private bool isInitialized;
 
@@ -26,6 +36,20 @@
         if (cameraView != SettingsDataContainer.CAMERA_VIEW.UPTODOWN) isInitialized = false;
     }
 
+    /// <summary>
+    ///     Returns the sideways follow rate of the current view
+    /// </summary>
+    /// <returns>Follow rate per second, or 0 for views that do not follow sideways</returns>
+    private float GetFollowRate()
+    {
+        // Negative rates would push the camera away from the car, so they count as no following.
+        if (cameraView == SettingsDataContainer.CAMERA_VIEW.FRONT) return Mathf.Max(0f, frontFollowRate);
+
+        if (cameraView == SettingsDataContainer.CAMERA_VIEW.REAR) return Mathf.Max(0f, rearFollowRate);
+
+        return 0f;
+    }
+
     private void Update()
     {
         if (playerCar != null && cameraView != SettingsDataContainer.CAMERA_VIEW.UPTODOWN)
@@ -37,10 +61,10 @@
 
                 if (Mathf.Abs(_currentPosX) > 0f)
                 {
-                    // The front view follows faster, at 100, than the rear view at 20.
-                    if (cameraView == SettingsDataContainer.CAMERA_VIEW.FRONT) SmoothCarFollow(_currentPosX, 100f);
+                    // Only the front and rear views follow; by default the front view closes the gap faster.
+                    var _followRate = GetFollowRate();
 
-                    if (cameraView == SettingsDataContainer.CAMERA_VIEW.REAR) SmoothCarFollow(_currentPosX, 20f);
+                    if (_followRate > 0f) SmoothCarFollow(_currentPosX, _followRate);
                 }
             }
             else
@@ -63,24 +87,22 @@
     /// <summary>
     ///     A method smoothening car movements
     /// </summary>
-    /// <param name="_deltaX">Transform forward axis</param>
-    /// <param name="_smoothMultiplier">Movement smoothening multiplier</param>
-    private void SmoothCarFollow(float _deltaX, float _smoothMultiplier)
+    /// <param name="_deltaX">Sideways gap between the car and the camera</param>
+    /// <param name="_followRate">How quickly the gap closes, per second</param>
+    private void SmoothCarFollow(float _deltaX, float _followRate)
     {
         var _currentPos = transform.position;
-        _currentPos.x += _deltaX;
 
-        // Moves part way toward the car's new x at a rate set by the multiplier and frame time.
-        _currentPos = Vector3.Lerp(transform.position, _currentPos, Time.deltaTime * _smoothMultiplier);
+        // Exponential damping closes the same share of the gap per second at any frame rate, and
+        // never more than the whole gap, however long the frame.
+        var _blend = 1f - Mathf.Exp(-_followRate * Time.deltaTime);
+        var _remainingX = _deltaX * (1f - _blend);
 
-        _deltaX = Mathf.Abs(transform.position.x - _currentPos.x);
+        // Once the remaining gap is within snapDistance the camera lines up with the car exactly,
+        // so it does not come to rest off-centre.
+        _currentPos.x += Mathf.Abs(_remainingX) <= snapDistance ? _deltaX : _deltaX * _blend;
 
-        // Steps of 0.01 or less are skipped and _oldPosX is kept, so the gap builds until the
-        // camera moves.
-        if (_deltaX > 0.01f)
-        {
-            transform.position = _currentPos;
-            _oldPosX = transform.position.x;
-        }
+        transform.position = _currentPos;
+        _oldPosX = transform.position.x;
     }
 }
